Closing the internal note dialog with the X button or Escape throws away whatever has been typed as a new note, without a word. One stray Escape loses a long note, and it has to be written again. When the user closes the dialog while a non-blank note has not been saved, ask whether to discard it, with "no" as the safe default. Declining keeps the dialog open with the text intact and the cursor back in the note. An empty note, a successful save, and Windows or the application shutting down must still close without any question.

The dialog has two ways out that save nothing, and both are a bare `this.Close()`. The X button's handler does only that, and the Escape case in `ProcessDialogKey` does the same before the key goes on to the base handler. Neither looks at `memo_myMark`, the box that holds the new note. Anything typed there disappears with the form, and the user gets no chance to change their mind.

Escape is the worse of the two, because the hands are on the keyboard while a note is being written and the key is easy to hit by habit. The loss is also quiet on the other side. The calling code in the toolbar business class returns `IsSuccessed` and copies `MyMark` into the order row only when that flag is true, so an abandoned note looks exactly like a deliberate cancel. That result is right for a cancel, and I want to keep it. What is missing is the question beforehand.

The obvious spot is a check in each of the two exits, but that duplicates the rule and misses Alt+F4, which closes a borderless form just as well. Overriding `OnFormClosing` gives one place that every user-driven close passes through, and it already has a way to refuse, namely `e.Cancel`. The X handler then needs no new code, only a comment saying that the form may stay open.

The closing event also fires when Windows shuts down or the application exits, and a modal question there would hold up something the user has already decided. So I ask only when `e.CloseReason` is `CloseReason.UserClosing`. I call the base method first and skip the question if a handler has already cancelled the close, since asking about discarding a note in a form that stays open anyway makes no sense.

A successful submit ends in `Close()` too, and by then the typed text is still in `memo_myMark`. Without care, the user would save a note and immediately be asked whether to discard it. `isSuccessed` is set to true before that call, so `HasUnsavedMark` can simply test it and no extra flag or clearing of the box is needed. The order of those statements now matters for a second reason, which is worth a sentence in the comment beside them. If a submit does not succeed, the flag stays false and the text still counts as unsaved, which is what I want.

Take the note "ship Friday" and a press of Escape. Under the present lines the form closes at once, `isSuccessed` is false and the text is gone. Under the new ones `HasUnsavedMark` returns true and the question appears. Answering No sets `e.Cancel`, returns the focus to the note box and leaves "ship Friday" where it was. Answering Yes closes the form with `isSuccessed` still false, so the caller gets what it gets today.

Now take a note of two spaces. `Text.Trim().Length` is 0, so the form closes without a question, just as it does now, and an untouched box behaves the same way. I trim only for this decision and never write the trimmed value back, so the text the user sees is not altered. Comparing against a remembered starting text would be more general, but nothing in the lines I am working on puts text into that box, so a non-blank test is probably enough.

Escape needs one more step. After `Close()`, the present code breaks out of the switch and hands the key to the base handler. If the user has just chosen to keep the note, letting the same key travel on risks the focused editor acting on it, and some editors probably treat Escape as a request to restore their earlier value. That would destroy the very text the user chose to keep. So `OnFormClosing` records its outcome in `isCloseRefused`, and the Escape case returns true when the close was refused. When the close goes ahead, the key still reaches the base handler as before.

For the question itself I use the standard `MessageBox` with Yes and No, the form as owner, and `Button2` as the default, so a reflexive Enter keeps the note rather than discarding it. A Yes/No box also does not react to Escape, so a repeated press cannot answer it by accident. The title reuses "提示", and the text is Chinese because the note box is described in Chinese beside these lines.

A test should pin down the combinations around `HasUnsavedMark`: text with no success asks, blank text does not, and text after a success does not. It should also check that a refusal leaves the form open with the note unchanged, that an accepted discard leaves `IsSuccessed` false and `MyMark` null, and that a `CloseReason` other than `UserClosing` never brings up the question. The message box makes full automation awkward, so the refusal and the Escape path are probably best checked by hand against the real editor control.

@@ -56,6 +56,12 @@
         private string tableName = null;
 
         /// <summary>
+        /// Outcome of the last close attempt: true when the form was kept open. Read by the Escape
+        /// handling, which must not pass the key on in that case.
+        /// </summary>
+        private bool isCloseRefused = false;
+
+        /// <summary>
         /// Win32 message and command values; the drag handler passes SC_MOVE plus HTCAPTION as the
         /// wParam of a WM_SYSCOMMAND message.
         /// </summary>
@@ -152,9 +158,16 @@
         {
             switch (keyData)
             {
-                // Escape closes the form, but the key still goes on to the base handler.
+                // Escape closes the form, and the key still goes on to the base handler unless the
+                // user chose to keep the unsaved note.
                 case Keys.Escape:
                     this.Close();
+                    if (isCloseRefused)
+                    {
+                        // Swallow the key, so the note editor cannot react to it and change the
+                        // text that was just kept.
+                        return true;
+                    }
                     break;
                 default:
                     break;
@@ -165,7 +178,8 @@
         #region events
 
         /// <summary>
-        /// Closing here goes through no result path, so IsSuccessed stays false.
+        /// Closing here goes through no result path, so IsSuccessed stays false. With an unsaved
+        /// note, OnFormClosing asks first and may keep the form open.
         /// </summary>
         private void simplebtn_Close_Click(object sender, EventArgs e)
         {
@@ -191,6 +205,42 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// Asks before an unsaved note is lost, whichever way the user closes the form. Windows
+        /// shutdown and application exit are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedMark() && !ConfirmDiscardMark())
+            {
+                e.Cancel = true;
+                this.memo_myMark.Focus();
+            }
+
+            isCloseRefused = e.Cancel;
+        }
+
+        /// <summary>
+        /// A note of only blanks does not count, and neither does one that was just saved.
+        /// </summary>
+        private bool HasUnsavedMark()
+        {
+            return !isSuccessed && this.memo_myMark.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the typed note. "No" is the default button.
+        /// </summary>
+        private bool ConfirmDiscardMark()
+        {
+            DialogResult result = MessageBox.Show(this, "我的便签尚未保存，确定要放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Unlike the submit, this call passes an empty first argument and sends only the order
         /// code.
@@ -285,7 +335,8 @@
                             isSuccessed = true;
 
                             // MyMark and IsSuccessed are set before Close, so the caller can read
-                            // the updated history once the form closes.
+                            // the updated history once the form closes. IsSuccessed also keeps
+                            // OnFormClosing from asking about the note that was just saved.
                             myMark = memo_historyMark.Text;
 
                             this.Close();
